When an exception that wraps another one is reported, the standard console log hooks print only the outer message and outer stack trace. The wrapped exception, usually the real cause, never appears, and the same goes for an exception that bundles several failures. The fatal entry should also show the type, message and stack trace of every wrapped exception. Exceptions that wrap nothing should be logged as they are today.

OnException hands FallbackLogMessage two things taken from the exception: ex.Message and ex.StackTrace. Both describe the outermost exception only. ex.StackTrace does not include the frames of an InnerException, and the message of a wrapper is often generic, as with TargetInvocationException. So whenever a failure is caught and rethrown inside another exception, the console entry leaves out the part that explains it. An AggregateException is worse, because it can hold several independent failures and none of their traces is written.

The simplest alternative is to pass ex.ToString() as the trace, which does cover inner exceptions. But it starts with the outer type and message, so the message would be printed twice, and every ordinary exception would look different from today. I prefer to keep ex.Message as the message and build only the trace argument: the outer trace first, then one "Caused by: " block per wrapped exception with its full type name, message and own trace. Calling FallbackLogMessage once per inner exception is also possible, but it would turn one failure into several FATAL entries, so I keep a single one. The blocks are joined with '\n', which is the eol the console output already uses.

Take an InvalidOperationException with message "load failed" that wraps an IOException with message "disk full", with a null sender and neither of them thrown, so both traces are null. Today the output is "[FATAL][General] load failed" and nothing more. With the new code a second line follows: "Caused by: System.IO.IOException: disk full". If both had traces, the outer frames would come before that line and the inner frames after it. An AggregateException around two failures that wrap nothing themselves gives two blocks, in the order of InnerExceptions, where today it gives none.

The edge cases are mostly about absent parts. If InnerException is null, the helper returns ex.StackTrace itself, including null for an exception that was never thrown, so those entries do not change; an AggregateException with no contents takes the same path. A wrapper without a trace must not start its text with an empty line, and an inner exception without one must not end in a stray separator. Wrapped exceptions can wrap others in turn, so the helper recurses. The result is a flat list that does not show nesting depth, which I accept for log text.

FallbackLogMessage keeps its signature; a subclass that overrides only that method will receive the longer trace string for wrapped exceptions. UnityLogHooks overrides OnException and passes ex.StackTrace on its own, so its output stays as it is, and it would need its own change to gain the causes. A test should capture the trace string through a small subclass and pin down the plain exception with and without a trace, a two-level chain, and an aggregate with two failures, one of them wrapping a third.

@@ -48,7 +48,7 @@
 
         protected virtual void OnException(object sender, Exception ex)
         {
-            FallbackLogMessage(sender, Log.Severity.FATAL, Log.Channel.General, ex.Message, ex.StackTrace);
+            FallbackLogMessage(sender, Log.Severity.FATAL, Log.Channel.General, ex.Message, GetStackTraceWithCauses(ex));
         }
 
         protected virtual void OnAssert(string message, StackTrace stackTrace, bool debug)
@@ -63,6 +63,40 @@
         protected virtual void FallbackLogMessage(object sender, Log.Severity sev, Log.Channel channel, string message, string stackTraceString)
         {
             Console.WriteLine(StandardFormatLogMessage(sender, sev, channel, message, stackTraceString, "", '\n'));
+        }
+
+        /// <summary>
+        /// The stack trace of ex, then type, message and stack trace of every exception it wraps,
+        /// at any depth. When ex wraps nothing this is just ex.StackTrace, which may be null.
+        /// </summary>
+        private static string GetStackTraceWithCauses(Exception ex)
+        {
+            if (ex.InnerException == null)
+            {
+                return ex.StackTrace;
+            }
+
+            // InnerException is only the first of the exceptions that an AggregateException holds.
+            var aggregate = ex as AggregateException;
+            var count = aggregate == null ? 1 : aggregate.InnerExceptions.Count;
+            var text = new StringBuilder(ex.StackTrace);
+            for (var i = 0; i < count; i++)
+            {
+                var inner = aggregate == null ? ex.InnerException : aggregate.InnerExceptions[i];
+                if (text.Length > 0)
+                {
+                    text.Append('\n');
+                }
+
+                text.Append("Caused by: ").Append(inner.GetType().FullName).Append(": ").Append(inner.Message);
+                var innerTrace = GetStackTraceWithCauses(inner);
+                if (!string.IsNullOrEmpty(innerTrace))
+                {
+                    text.Append('\n').Append(innerTrace);
+                }
+            }
+
+            return text.ToString();
         }
 
         /// <summary>
